The time in force, custom ID and conversion price fields of the Binance order settings always open in one fixed state: GTC, an empty text and the mark price. A form that already knows a better starting point, such as a remembered preference, cannot show it, so the user has to set the field again each time. Let callers choose the starting value of these three fields. Callers that choose nothing must get what they get today. An unknown time in force or conversion price should open on today's default, and a missing custom ID should open as empty text.

The three builders decide the starting state themselves. `AddTimeInForce` takes only the list and a sort index, and passes `list[0]` as the selected option, which is GTC. `AddCustomId` passes `string.Empty`. `AddConversionPrice` accepts a sort index and a visibility mode, but hard-codes `"MARK_PRICE"` as its selection. A caller that wants IOC preselected has no argument for it, and would have to find the item under key `"17"` in the returned list and change it afterwards.

That workaround is poor because the key strings belong to this class. Once a caller repeats `"17"` or `"6"`, the pairing between an Add method and its Get method is no longer kept in one place. The class also already has a convention for this need: `AddPriceOffset` takes a trailing `double value = 0.0`. I want the three fields to follow the same shape, so the starting value becomes an optional last parameter named `value`.

Optional parameters keep existing calls compiling and keep their results. `AddTimeInForce(items, 3)` selects GTC today. With `value` defaulting to `"GTC"` it still selects GTC, because that is the value the lookup finds first. `AddConversionPrice` gets its new parameter after `visibilityMode`, so positional calls keep their meaning. Separate overloads would also work, but they would add three more methods that only forward a constant.

For the two selectors I have to turn a string into one of the offered options. A small private helper, `FindOptionOrFirst`, compares each option's `Value` with the requested string and returns the match. With `"IOC"` it returns the IMMEDIATE OR CANCEL option, so the selector opens there. Both selectors need the same lookup with the same fallback, so writing it once is better than having two lambdas that could drift apart.

The main decision is what happens when nothing matches. A remembered value can be out of date or can come from a source that knows more choices than this selector offers. Take `"FOK"`, which is not among the time in force options: a plain `FirstOrDefault` would give null and the selector would open with nothing chosen. The helper returns the first option instead, so the field opens on GTC. The existing comment already says that GTC is the read-back default, so the user sees the same value that a read without a selection would give.

The same rule suits the conversion price. Its first option is the mark price, and `GetConversionPrice` falls back to `"MARK_PRICE"` as well. An unknown string therefore opens the field on `MARK_PRICE`, while `"CONTRACT_PRICE"` opens it on the buyer price option. This makes the order of the options meaningful: the default has to stay first in both lists. The helper's summary states that rule, because somebody who reorders the options would otherwise change the fallback without noticing.

`AddConversionPrice` differs in one detail that I want to keep. It hands the selector the bare value, cast to `IComparable`, and not a `SelectItem`. Switching it to pass the option object would look more uniform, but I would then have to check how that constructor treats the selection, and the feature does not need it. So I take `.Value` from the option that was found and keep the cast. For the default call the argument is still the string `"MARK_PRICE"`. The options have to move into a local list so that the lookup and the constructor can share them. Their labels stay as they are, without `loc._`.

The custom ID is free text, so there is no option to look up. Its parameter defaults to null, and `value ?? string.Empty` turns null into the empty text used today. This also helps a caller that passes on an ID which may be absent, since it needs no check of its own. A call with `"grid-7"` opens the field with exactly that text. I do not validate or trim it, because the present builder applies no rule to the text either. Whether an ID may be used again for another order is for the caller to decide.

Matching is exact apart from what `CompareTo` itself does, so `"ioc"` does not match `"IOC"` and falls back to GTC. I think that is right, because these strings are the values that `GetTimeInForce` and `GetConversionPrice` probably pass on towards the exchange, and the options define their only accepted spelling. A null argument is also safe: comparing a string with null gives a non-zero result, so the first option is returned.

Tests should pin the default calls first: GTC, empty text and `MARK_PRICE`, under the keys `"17"`, `"CUSTOM ID"` and `"6"`. Then each field should be built with a value and read back through its Get method, for example `"GTX"`, `"grid-7"` and `"CONTRACT_PRICE"`. The last cases are an unknown string and null for both selectors, which must give the first option, and null for the custom ID, which must give empty text.

@@ -121,7 +121,11 @@
 		return items.GetValueOrDefault("CONTRACT_PRICE", "4");
 	}
 
-	public static IList<SettingItem> AddTimeInForce(this IList<SettingItem> items, int sortIndex)
+	/// <summary>
+	/// The selector starts on the option whose value equals <paramref name="value"/>, or on GTC
+	/// when no option has that value.
+	/// </summary>
+	public static IList<SettingItem> AddTimeInForce(this IList<SettingItem> items, int sortIndex, string value = "GTC")
 	{
 		List<SelectItem> list = new List<SelectItem>
 		{
@@ -129,8 +133,9 @@
 			new SelectItem(loc._("IMMEDIATE OR CANCEL", null, LocalizationGroup), "IOC"),
 			new SelectItem(loc._("GOOD TILL CROSSING", null, LocalizationGroup), "GTX")
 		};
-		// Always starts on the first option, GTC, which is also the read-back default.
-		items.Add(new SettingItemSelectorLocalized("17", list[0], list, sortIndex)
+		// GTC has to stay the first option. It is the read-back default, and the selector falls
+		// back to it when the requested value is unknown.
+		items.Add(new SettingItemSelectorLocalized("17", FindOptionOrFirst(list, value), list, sortIndex)
 		{
 			Text = loc._("TIME IN FORCE", null, LocalizationGroup)
 		});
@@ -186,9 +191,12 @@
 		return items.GetValueOrDefault(0.1, "11");
 	}
 
-	public static IList<SettingItem> AddCustomId(this IList<SettingItem> items, int sortIndex)
-	{
-		items.Add(new SettingItemString("CUSTOM ID", string.Empty, sortIndex)
+	/// <summary>
+	/// The text starts as <paramref name="value"/>, or empty when that is null.
+	/// </summary>
+	public static IList<SettingItem> AddCustomId(this IList<SettingItem> items, int sortIndex, string value = null)
+	{
+		items.Add(new SettingItemString("CUSTOM ID", value ?? string.Empty, sortIndex)
 		{
 			Text = loc._("CUSTOM ID", null, LocalizationGroup)
 		});
@@ -200,15 +208,21 @@
 		return items.GetValueOrDefault(string.Empty, "CUSTOM ID");
 	}
 
-	public static IList<SettingItem> AddConversionPrice(this IList<SettingItem> items, int sortIndex, VisibilityMode visibilityMode)
-	{
-		// The default is given as the bare "MARK_PRICE" value, not a SelectItem. The option labels
-		// skip loc._, unlike the title.
-		items.Add(new SettingItemSelectorLocalized("6", (IComparable)"MARK_PRICE", new List<SelectItem>
+	/// <summary>
+	/// The selector starts on the option whose value equals <paramref name="value"/>, or on
+	/// MARK_PRICE when no option has that value.
+	/// </summary>
+	public static IList<SettingItem> AddConversionPrice(this IList<SettingItem> items, int sortIndex, VisibilityMode visibilityMode, string value = "MARK_PRICE")
+	{
+		// The option labels skip loc._, unlike the title. MARK_PRICE has to stay the first option,
+		// because the selector falls back to it when the requested value is unknown.
+		List<SelectItem> list = new List<SelectItem>
 		{
 			new SelectItem("mark price", "MARK_PRICE"),
 			new SelectItem("buyer price", "CONTRACT_PRICE")
-		}, sortIndex)
+		};
+		// The selection is given as the bare option value, not a SelectItem.
+		items.Add(new SettingItemSelectorLocalized("6", (IComparable)FindOptionOrFirst(list, value).Value, list, sortIndex)
 		{
 			Text = loc._("CONVERSION PRICE", null, LocalizationGroup),
 			VisibilityMode = visibilityMode
@@ -219,6 +233,15 @@
 	public static string GetConversionPrice(this IList<SettingItem> items)
 	{
 		return items.GetValueOrDefault("MARK_PRICE", "6");
+	}
+
+	/// <summary>
+	/// Returns the option whose value equals <paramref name="value"/>, or the first option when
+	/// none does. The list must not be empty, and its first option must be the field's default.
+	/// </summary>
+	private static SelectItem FindOptionOrFirst(List<SelectItem> options, string value)
+	{
+		return options.FirstOrDefault(selectItem => selectItem.Value.CompareTo(value) == 0) ?? options[0];
 	}
 
 	public static IList<SettingItem> AddPriceOffset(this IList<SettingItem> items, int sortIndex, double value = 0.0)
